When the StartDrive PROFINET device is browsed for telegrams, the list is too broad. Every virtual slave of every drive linked to the target container is offered, even when the module being browsed is an IO device that owns only some of those slaves. A virtual slave reached through more than one linked item is also offered more than once. Browsing should offer only the telegrams that belong to the given IO device, each once, in the order they are found. Modules that are not linked IO devices should keep today's unfiltered list, apart from the repeats.

Today `GetBrowsables` follows `module.LinkedTarget` to the StartDrive drives container. For every item in `LinkedDeviceItems` it appends that item's whole `LinkedVirtualSlave` list to `modules`. Then it creates a `DeviceObject` for each entry and adds an `InOutDrive` and an `OutputModule` collection for it. The comment inside the loop already admits the gap: unlike the DP variant, nothing checks that the slaves' telegrams belong to the given module. So a browse started from one IO device also lists the telegrams of every other drive in the container.

There is a second effect of the blind `AddRange`. If the same virtual slave is linked from two items of the container, it lands in `modules` twice. It then produces two telegram parents and two pairs of browsable collections for the same slave. Nothing in the method removes the repeat.

The file already knows which virtual slaves belong to an IO device. `GetDevices` accepts only a parent whose `Subtype` is "Internal.IODevice". It takes that parent's `LinkedParent` and returns its `LinkedVirtualSlave`. That is the ownership relation I want for browsing. It is better to reuse it than to invent a second way to link a slave to a module. I will move that lookup into a private static helper, `TryGetOwnedVirtualSlaves`. It reports through its return value whether the item is a linked IO device at all, and hands out the slave list through an out parameter.

The bool-plus-out shape matters. An empty list cannot tell "this module is not an IO device, so there is no ownership information" apart from "this IO device owns nothing". In the first case browsing must keep today's behaviour. In the second it must offer nothing from the container. `GetDevices` then becomes a thin wrapper: it returns a fresh empty list when the helper returns false, and otherwise the helper's list unchanged. For the same input it returns exactly what it returns today, including the same list instance from `LinkedVirtualSlave`. Callers that enumerate devices through `DeviceObject.Create<StartDrivePnDevice>(virtualDrives)` are therefore unaffected.

In `GetBrowsables` I replace the `AddRange` with an inner loop over each item's `LinkedVirtualSlave`. A slave is skipped in two cases. The first is when the module is a linked IO device and the slave is not among its owned slaves. The second is when an equal slave is already in `modules`. Otherwise it is appended. If the owned list itself is null, which I do not expect but which `LinkedVirtualSlave` might give, a restricted browse offers nothing rather than crashing. The loop that builds the `BrowsableCollection` stays as it is. It still creates one telegram parent per slave and adds the `InOutDrive` collection before the `OutputModule` collection, with the same `false` argument.

For equality I compare `CoreObject` with `==`, the same way `addTorqueInformation` compares heads (`t_head.CoreObject == headModule.LinkedParent.CoreObject`). Two `DeviceItem` wrappers around the same core object are probably distinct instances, because the file wraps core objects freshly with `new DeviceItem(...)`. Comparing the wrappers themselves would therefore miss duplicates. A small static `ContainsCoreObject(items, candidate)` keeps both checks readable. I do not use a hash set, because I do not want to assume anything about hashing of the core object type. The lists are the slaves of a handful of drives, so a linear scan costs nothing.

I considered filtering later, in the result loop, on the created `telegramParent`. But ownership is a property of the virtual slave, not of the telegrams built from it, and filtering before `Create` avoids building objects only to throw them away. I also considered going through the drives container only as a fallback and otherwise using the owned slaves directly. That would change which slaves appear for an IO device whose owned slaves are not reachable from its linked target. Intersecting with the container's slaves keeps the existing path as the source and only narrows it.

Take an example. The module is an "Internal.IODevice" whose `LinkedParent` owns virtual slaves A and B. Its linked container holds drive D1 with slaves A and B, and drive D2 with slave C. Today `modules` is A, B, C, so the result gets six collections (two per slave), including two for C, which belongs to another device. With the new lines `modules` is A, B and the result gets four collections. Now suppose D2 also links A, so the container yields A, B, A, C. Today that means four slaves and eight collections. The new lines give A, B again, because the second A is recognised by its core object.

Now take a module whose `Subtype` is something else, or an IO device without `LinkedParent`. `TryGetOwnedVirtualSlaves` returns false, so no ownership filter applies. Such a module keeps every slave of the container, as today. The only difference is that a slave reached twice is listed once. Order is first-occurrence order of the container walk, so the surviving entries keep their relative order from today. Modules without `LinkedTarget` still give an empty collection.

The in-loop comment about the DP variant becomes false once the check exists. I replace it with a comment that states the new rule. I also give `GetBrowsables` a summary describing the restriction, the fallback and the single listing per slave. The summary on `GetDevices` stays accurate, since its behaviour does not change. The "Device X" remark moves into the helper next to the subtype check it describes.

Edge cases worth a thought: a container item with an empty `LinkedVirtualSlave` simply contributes nothing. An IO device that owns slaves none of which hang below the container yields an empty collection, which is the honest answer. `CheckDOModel` and `addTorqueInformation` are unaffected. Every created telegram parent still comes through `Create`, so `UsesDOModel` is still read from the slave's own linked target.

Tests should pin down a few cases. With an IO device module, only its owned slaves produce browsables, and slaves of other drives in the same container do not. A slave linked from two container items yields exactly two collections. A non-IO-device module still yields every container slave, in container order. An IO device owning nothing yields an empty collection. `GetDevices` still returns an empty list for a wrong subtype or a missing linked parent, and the linked parent's own `LinkedVirtualSlave` list otherwise.

@@ -38,27 +38,56 @@
         /// </summary>
         protected override List<DeviceItem> GetDevices(DeviceItem parentItem)
         {
+            List<DeviceItem> ownedSlaves;
+            if (!TryGetOwnedVirtualSlaves(parentItem, out ownedSlaves))
+            { return new List<DeviceItem>(); }
+            return ownedSlaves;
+        }
+
+        /// <summary>
+        /// Returns true if the item is an "Internal.IODevice" with a linked parent; the virtual
+        /// slaves of that parent are then handed out. Otherwise the item has no known own slaves.
+        /// </summary>
+        private static bool TryGetOwnedVirtualSlaves(DeviceItem parentItem, out List<DeviceItem> ownedSlaves)
+        {
+            ownedSlaves = null;
             // the name of this IODevice is "Device X"
             if (parentItem.Subtype != "Internal.IODevice")
-            { return new List<DeviceItem>(); }
+            { return false; }
             DeviceItem iDevice = parentItem.LinkedParent;
             if (iDevice == null)
-            { return new List<DeviceItem>(); }
-            return iDevice.LinkedVirtualSlave;
+            { return false; }
+            ownedSlaves = iDevice.LinkedVirtualSlave;
+            return true;
         }
 
+        /// <summary>
+        /// Collects the telegram browsables of the virtual slaves reached through the module's
+        /// linked drives container. For a linked "Internal.IODevice" only its own virtual slaves
+        /// are taken; for any other module every slave of the container is kept. Each virtual
+        /// slave is taken once, in the order it is first reached.
+        /// </summary>
         internal override BrowsableCollection GetBrowsables(DeviceItem module)
         {
             // get the StartDrive "DrivesContainer" DeviceItem
             List<DeviceItem> modules = new List<DeviceItem>();
+            List<DeviceItem> ownedSlaves;
+            bool restrictToOwned = TryGetOwnedVirtualSlaves(module, out ownedSlaves);
             DeviceItem t_container = module.LinkedTarget;
             if (t_container != null)
             {
-                // Unlike the DP variant, every virtual slave of every linked item is added, with
-                // no check that its telegrams belong to the given module.
+                // A virtual slave is taken only if it belongs to the given module (when the module
+                // is a linked IODevice) and only once, even if several linked items reach it.
                 foreach (DeviceItem item in t_container.LinkedDeviceItems)
                 {
-                    modules.AddRange(item.LinkedVirtualSlave);
+                    foreach (DeviceItem slave in item.LinkedVirtualSlave)
+                    {
+                        if (restrictToOwned && (ownedSlaves == null || !ContainsCoreObject(ownedSlaves, slave)))
+                        { continue; }
+                        if (ContainsCoreObject(modules, slave))
+                        { continue; }
+                        modules.Add(slave);
+                    }
                 }
             }
 
@@ -71,6 +100,19 @@
                 result.Add(new OutputModule().GetCollection2(telegramParent, null), false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if one of the items wraps the same core object as the candidate.
+        /// </summary>
+        private static bool ContainsCoreObject(List<DeviceItem> items, DeviceItem candidate)
+        {
+            foreach (DeviceItem item in items)
+            {
+                if (item.CoreObject == candidate.CoreObject)
+                { return true; }
+            }
+            return false;
         }
 
         /// <summary>
